A skill's damage effects and special events are spread over several lists that are meant to be read with the same index, yet the skill's validity check always answers yes. A skill with a damage time but no matching argument passes as correct, and the mistake only shows up later, in battle, as an index error or a missing effect.

Make the check reject a skill whose damage lists or special event lists do not line up, and let a caller find out which list is wrong and by how much. A skill with no effects stays correct, and lengths alone decide.

IsSkillTabCorrect has a name that promises a verdict on the skill's table data, but its body is a bare return true, and its summary admits that no field is examined. Anyone who calls it to screen loaded skills gets nothing from it. The class, meanwhile, has a real way to be wrong. One damage effect is split over DemageTarget, DemageTargetRangeType, DemageArea, DemageArgument, DemageTime and DemageFormulaIndex, and the special events over three more lists. Nothing in the types keeps those in step.

The way the lists are used makes this matter. BattleTool fills them with separate Add calls, for instance DemageArea from one table column and DemageFormulaIndex from another, so a missed Add leaves one list short. LogicBattle then loops up to skill.DemageTime.Count, and the damage code reads skill.DemageTargetRangeType[i]. If DemageTime is the longer one, an index probably runs off the end in mid-battle; if it is the shorter one, an effect is probably dropped without a word. Both are far from the place where the data went wrong.

I take DemageTime as the reference for the damage lists, because it is the one that drives that loop, and I require the other five to have exactly its length. Accepting longer lists would be gentler, but it would let through the silent case, where an effect has a target and an argument but no time. For special events, SpecialEventArgument and SpecialEventIsFriend must have as many outer entries as SpecialEvent. Within one entry I only ask for at least as many arguments and friend flags as there are events. A table could well leave a placeholder argument beside an empty event list, and a surplus there does not stop any event from being read.

A plain false would tell a table author very little with this many lists in play. So the comparison lives in a public method, GetSkillTabError, that returns a description of the first mismatch or null, and IsSkillTabCorrect becomes a test for null. That keeps its signature and leaves one set of rules behind both answers. Throwing from the check would be the other option, but a method that returns bool should go on answering, and the caller should decide what to do with a bad skill.

Take a skill with two entries in DemageTime, DemageTarget, DemageTargetRangeType and DemageArea, but one in DemageArgument. Today IsSkillTabCorrect gives true. With the new rules it gives false, and the description reads "DemageArgument has length 1, but DemageTime has length 2". Take another whose damage lists agree, with one outer entry in each special event list, where SpecialEvent[0] holds two events, SpecialEventArgument[0] one string and SpecialEventIsFriend[0] two flags. That is true today as well, and becomes false with "SpecialEvent[0] has 2 events, but 1 arguments and 2 friend flags".

A freshly constructed LogicSkill has nine empty lists, so every comparison is zero against zero and it stays correct. The outer special event lengths are compared before any inner list is touched, and the loop only runs while no error has been found, so the check itself cannot index past the end of a short list. I do not compare the special event lists with the damage lists, since nothing here settles that they share an index. IsDemage stays out too, because the AI controller clears it during play. So do values such as Ep, which the controller already tests for being negative.

The visible difference for callers is that IsSkillTabCorrect can now return false. Whoever calls it probably does so while loading skills, and it still has to be checked what that code does on a refusal, and that the existing tables really fill all six damage lists for each effect. The opening comment calls the validity check constant, which stops being true, so it has to change along with the method's summary. I also want the index rule written beside the two groups of lists, where someone adding another list will meet it.

Tests should pin down the empty skill, a fully aligned skill, and each of the five damage lists being one short and one long against DemageTime, with the right name in the description. For special events they should cover an outer mismatch in either companion list, too few inner arguments, too few inner flags, and a surplus inner argument that is still accepted. Each case should assert both methods together, so that they cannot drift apart.

@@ -2,7 +2,8 @@
  * Holds a skill's settings and per-battle data: energy cost, cooldowns, ranges, timings, interrupt
  * flags, damage targets, areas, arguments, special events, current targets and cooldown progress.
  * The fields are public and the class sets none of them itself beyond their initial values. Its
- * only methods are a validity check that is constant and a formatter for log output.
+ * only methods check that the parallel lists line up, describe the first mismatch if there is
+ * one, and format the skill for log output.
  */
 using System.Collections.Generic;
 using LogicBattleTool.Math;
@@ -30,12 +31,16 @@
     public bool IsTargetSame;
     public SkillType SkillUseType;
     public DemageType SkillDemageType;
+    // The six lists from DemageTarget to DemageFormulaIndex share an index: one entry per damage
+    // effect in each. GetSkillTabError checks this.
     public List<SkillDemageTargetEnum> DemageTarget = new List<SkillDemageTargetEnum>();
     public List<SkillDemageTargetRangeEnum> DemageTargetRangeType = new List<SkillDemageTargetRangeEnum>();
     public List<List<FightNumber>> DemageArea = new List<List<FightNumber>>();
     public List<List<FightNumber>> DemageArgument = new List<List<FightNumber>>();
     public List<List<FightNumber>> DemageTime = new List<List<FightNumber>>();
     public List<byte> DemageFormulaIndex = new List<byte>();
+    // The next three lists share both indexes: every event needs an argument and a friend flag at
+    // the same position. GetSkillTabError checks this.
     public List<List<byte>> SpecialEvent = new List<List<byte>>();
     public List<List<string>> SpecialEventArgument = new List<List<string>>();
     public List<List<bool>> SpecialEventIsFriend = new List<List<bool>>();
@@ -55,11 +60,49 @@
     //临时计算
     public Dictionary<SkillAttribte, FightNumber> dicAttr = new Dictionary<SkillAttribte, FightNumber>();
     /// <summary>
-    /// Returns true without examining any field.
+    /// Returns true when the damage lists and the special event lists line up. A skill without
+    /// any entries is correct.
     /// </summary>
     public bool IsSkillTabCorrect()
     {
-        return true;
+        return GetSkillTabError() == null;
+    }
+
+    /// <summary>
+    /// Describes the first list that is out of step, or returns null when all of them line up.
+    /// Only the lengths are examined, not the values.
+    /// </summary>
+    public string GetSkillTabError()
+    {
+        int entries = DemageTime.Count;
+        int events = SpecialEvent.Count;
+        string error = CompareCount("DemageTarget", DemageTarget.Count, "DemageTime", entries)
+            ?? CompareCount("DemageTargetRangeType", DemageTargetRangeType.Count, "DemageTime", entries)
+            ?? CompareCount("DemageArea", DemageArea.Count, "DemageTime", entries)
+            ?? CompareCount("DemageArgument", DemageArgument.Count, "DemageTime", entries)
+            ?? CompareCount("DemageFormulaIndex", DemageFormulaIndex.Count, "DemageTime", entries)
+            ?? CompareCount("SpecialEventArgument", SpecialEventArgument.Count, "SpecialEvent", events)
+            ?? CompareCount("SpecialEventIsFriend", SpecialEventIsFriend.Count, "SpecialEvent", events);
+
+        // Surplus arguments or flags are accepted; every event can still be read.
+        for (int i = 0; error == null && i < events; i++)
+        {
+            int needed = SpecialEvent[i].Count;
+            if (SpecialEventArgument[i].Count < needed || SpecialEventIsFriend[i].Count < needed)
+            {
+                error = string.Format("SpecialEvent[{0}] has {1} events, but {2} arguments and {3} friend flags", i, needed, SpecialEventArgument[i].Count, SpecialEventIsFriend[i].Count);
+            }
+        }
+        return error;
+    }
+
+    private static string CompareCount(string name, int count, string baseName, int baseCount)
+    {
+        if (count == baseCount)
+        {
+            return null;
+        }
+        return string.Format("{0} has length {1}, but {2} has length {3}", name, count, baseName, baseCount);
     }
 
     public string GetLog()
